While reels are locked, the feature only tells a display the multiplier of the locked spin already played and how many have been played. Nothing tells the player what the coming spin is worth, how many locked spins are left, or which reels have locked on the spin that just stopped. Make all three available from the locked reels feature. The first two must also be right when a game is resumed with reels already locked, before any spin has ended. Current wins, locking and the multiplier shown today must stay as they are.

The feature looks backwards. LockedSpins is the number of locked spins played, and CurrentMultiplier is the multiplier of the spin just played, or of the first one when the reels have only just locked. That is the right value for paying a win, and the feature's view prints it behind an "x". It is the wrong value for telling the player what is at stake on the next spin.

Take Multipliers of 2, 3 and 5 with three turns. When a reel has just locked, LockedSpins is 0, the index is clamped to 0 and CurrentMultiplier gives 2. After one locked spin LockedSpins is 1, the index is again 0 and it still gives 2, although the next spin will be multiplied by 3. A caller cannot simply add one to a position, because the property hands out the multiplier and not the index. It would have to repeat the clamping against the config's list itself.

The other two facts are equally awkward to get. The number of spins left exists only as TurnsRemaining on the separate buffs, so a caller has to take the maximum over them just as OnSpinEnd does for a joining reel. Which reels have locked on this spin is known inside the loop over the symbols and then forgotten; afterwards a display could only find out by comparing the held reels before and after.

I make the first two methods that take the user, next to GetLockedReelBuffs, and not properties set at the end of a spin. LockedSpins is filled by Count, so on a freshly built feature it is 0 whatever the user's buffs say. The buffs belong to the user and are probably restored with a saved game, so reading them directly gives the right answer before the first spin ends. With a restored buff of three total turns and two remaining, GetLockedSpinsLeft gives 2 and GetNextMultiplier gives 3, while LockedSpins on that new object is still 0. Callers already pass a user to GetLockedReelBuffs, so the shape is familiar.

The clamping moves into MultiplierOf, which counts locked spins from 1. CurrentMultiplier passes LockedSpins and so keeps its results, including the first multiplier for 0 and 1 when the list is empty. GetNextMultiplier passes the played spins plus one. In the example it gives 2 when the reels have just locked, 3 after one locked spin and 5 after two. After the third no spins are left and it gives 1, since the spin that follows is an ordinary one; CurrentMultiplier gives 5 there, for the spin just played. Changing CurrentMultiplier to look ahead would be shorter, but its meaning is documented and shown already, so I leave it alone.

Played and remaining spins become two small static helpers over the buffs. Count uses the first, and the turns a joining reel receives come from the second. That is the same maximum as before, because it is only asked for when at least one buff exists. A reel that joins after one of three locked spins has two total turns and two remaining, so its own played count is 0, but the maximum over all buffs is still 1 and the next multiplier remains 3.

NewlyLockedReels belongs to a spin and not to the user's state, so it is a property that starts empty and gets a new list each time OnSpinEnd reaches the locking loop. A new list also means that a view still animating the previous one does not see it change. The delicate case is the last locked spin: a reel showing the trigger there joins for zero turns. The buff is still added as it is today, but announcing that reel as locked would be wrong, so it goes into the list only when turns is above zero.

One timing point needs care. The turns count down with the machine's spins, and that probably happens before OnSpinEnd runs. A caller reading GetNextMultiplier while the reels are still turning would then already be told about the spin after the one in progress. I state in the comment that the value is for reading between spins; when a view takes it up, the moment of its call has to be checked.

A test should walk the 2, 3, 5 example and pin spins left at 3, 2, 1 and 0 with next multipliers 2, 3, 5 and 1, and CurrentMultiplier at 2, 2, 3 and 5. It should also ask a new feature about a user whose reels are already locked, play more turns than there are multipliers to see the last one stay, and cover a trigger on the last locked spin, which must leave NewlyLockedReels empty.

@@ -19,20 +19,35 @@
         public LockedReelResult LockedReelResult { get; private set; } = new LockedReelResult();
         // The locked spins played (0 while the reels have just locked).
         public int LockedSpins { get; private set; }
+        // The reels that locked on the spin that ended last, for the view to tell them from those held before it.
+        public List<int> NewlyLockedReels { get; private set; } = new List<int>();
 
         // The multiplier of the locked spin just played (of the first one when the reels have just locked).
         public int CurrentMultiplier
         {
             get
             {
-                List<int> multipliers = LastLockedReelsConfig.Multipliers;
-                return multipliers.Count == 0 ? 1 : multipliers[System.Math.Min(System.Math.Max(LockedSpins - 1, 0), multipliers.Count - 1)];
+                return MultiplierOf(LockedSpins);
             }
         }
 
         public IList<LockedReelBuff> GetLockedReelBuffs(User user)
         {
             return user.BuffManager.GetLockedReels(MachineName, null);
+        }
+
+        // The locked spins the user still has to play (0 when no reel is held). Read from the user's buffs, so it holds before any
+        // spin has ended, too.
+        public int GetLockedSpinsLeft(User user)
+        {
+            return SpinsLeft(GetLockedReelBuffs(user));
+        }
+
+        // The multiplier the user's next spin is played at (1 when no locked spin is left), to be read between spins.
+        public int GetNextMultiplier(User user)
+        {
+            IList<LockedReelBuff> buffs = GetLockedReelBuffs(user);
+            return SpinsLeft(buffs) > 0 ? MultiplierOf(SpinsPlayed(buffs) + 1) : 1;
         }
 
         // A spin whose reels have stopped: its credit wins multiplied while reels are locked, then the reels that show the trigger
@@ -59,12 +74,18 @@
                 }
             }
             // A reel that locks while others are locked joins them for the turns they have left.
-            int turns = locked ? buffs.Max(b => b.TurnsRemaining) : LastLockedReelsConfig.Turns;
+            int turns = locked ? SpinsLeft(buffs) : LastLockedReelsConfig.Turns;
+            NewlyLockedReels = new List<int>();
             for (int reel = 0; reel < result.MachineSymbols.Count; reel++)
             {
                 if (!buffs.Any(b => b.ReelIndex == reel) && result.MachineSymbols[reel].Any(s => s.Name == LastLockedReelsConfig.TriggerSymbol))
                 {
                     user.BuffManager.AddBuff(MachineName, machine.GetBetResourceName(), new LockedReelBuff { ReelIndex = reel, Stop = result.FinalPositions[reel], TotalTurns = turns });
+                    // A reel that joins on the last locked spin has no turns to be held for.
+                    if (turns > 0)
+                    {
+                        NewlyLockedReels.Add(reel);
+                    }
                 }
             }
             buffs = GetLockedReelBuffs(user);
@@ -77,7 +98,25 @@
 
         private void Count(IList<LockedReelBuff> buffs)
         {
-            LockedSpins = buffs.Select(b => b.TotalTurns - b.TurnsRemaining).DefaultIfEmpty(0).Max();
+            LockedSpins = SpinsPlayed(buffs);
+        }
+
+        // The reel that locked first has the most turns behind it.
+        private static int SpinsPlayed(IList<LockedReelBuff> buffs)
+        {
+            return buffs.Select(b => b.TotalTurns - b.TurnsRemaining).DefaultIfEmpty(0).Max();
+        }
+
+        private static int SpinsLeft(IList<LockedReelBuff> buffs)
+        {
+            return buffs.Select(b => b.TurnsRemaining).DefaultIfEmpty(0).Max();
+        }
+
+        // The multiplier of a locked spin, counted from 1; the config's last one stays for the spins beyond its list.
+        private int MultiplierOf(int lockedSpin)
+        {
+            List<int> multipliers = LastLockedReelsConfig.Multipliers;
+            return multipliers.Count == 0 ? 1 : multipliers[System.Math.Min(System.Math.Max(lockedSpin - 1, 0), multipliers.Count - 1)];
         }
     }
 }
